When the user switches the display language while a tip is open, only the fixed headings of the tip window change. The entry's own label, name, unit and explanation stay in the old language until another tip is opened, so the window mixes Japanese and English. Replacing the tip table has the same effect: the open tip keeps its old texts.

An open tip that came from the table should follow both changes at once. If a new table lacks the entry, the tip should stay as it is. Texts that a caller passes directly to ShowTips must not be altered.

SetLanguage stores the flag and then writes the three fixed headings through setLabel. Its own comment admits the gap: tip content already on screen keeps its language until the next ShowConvInfo. The window is floating and draggable, and it is meant to stay open while the user works, so a language switch with a tip showing is an ordinary situation. The result is a window whose headings are in one language and whose contents are in the other.

The cause is that the dialog remembers nothing about what it is showing. ShowConvInfo holds the entry in the local cTips, uses IsJapanese to pick four of its fields, and hands plain strings to ShowTips. Once that call returns, the link between the text on screen and the entry it came from is gone. SetLanguage therefore has nothing to translate, even though the entry carries both sets of fields side by side.

SetTips has a similar hole. It only assigns theTips, so a tip that is open when the table is replaced goes on showing the old table's wording. I treat this as the same problem: the open tip should reflect the dialog's current settings, and language and table are the two settings it has. Fixing one and leaving the other would still leave the window stale in one of two closely related cases.

A concrete case makes the first half clear. Say IsJapanese is true and the open entry has Label_ja "蒸発温度" and Label_en "Evaporating temperature". Today SetLanguage(false) puts the English headings in place, but the label block still reads "蒸発温度". With the entry remembered, the same call also writes Label_en, Name_en, Unit_en and Meaning_en, so the label block reads "Evaporating temperature" and the whole window is in English.

I remember two things, the entry itself in shownItem and its four lookup keys in shownKeys. Keeping only the keys would be enough if every refresh went through the table, but then a language switch would fail whenever the table had been set to null or no longer contained the entry. Keeping the entry means SetLanguage never needs a lookup. The keys are needed only by SetTips, which has to find the matching entry in a different table.

For the keys I reuse TipsConvInfo, which already bundles exactly attribute, table number, item number and unit key. ShowConvInfo builds a fresh one from its own arguments and does not hold on to an object owned by the caller. TipsConvInfo has public setters, so holding a caller's instance would let a later change to it redirect the refresh to another entry. A private copy removes that worry at no real cost.

Choosing between the Japanese and English fields now has to happen in three situations: first display, language switch and table replacement. I move that choice out of ShowConvInfo into setItemContent, next to setContent, so there is one place that maps the flag to the four fields. The rule itself does not change: true takes the _ja fields, false takes the _en fields, and English remains the result when SetLanguage has never been called.

ShowTips needs care because it is public and takes finished strings. Those strings have no second language, and if an earlier table entry were still remembered, a language switch would overwrite the caller's text with an unrelated entry. So ShowTips forgets the remembered entry before it writes. That also means ShowConvInfo can no longer simply go through ShowTips, since it would lose what it has just recorded. Both instead write their own content and then share showAt, which keeps the positioning and Show steps in one place. The rule that the position is set only before the instance first loads moves there as it stands.

A failed lookup deserves a thought. ShowConvInfo returns before it records anything when no entry matches, so the previous tip stays on screen and also stays the remembered one. That is the right pairing: what the user still sees is what the next language switch rewrites. Recording the keys before the check would break it, because a table replacement could then swap the visible tip for an entry the user never saw open.

For a replaced table that does not contain the open entry I considered hiding the window. I prefer to leave the content alone, since that matches how a missed lookup already behaves, and a window that vanishes because of a setting made elsewhere would be puzzling. Setting the table to null is handled the same way: nothing is rewritten. In both cases shownItem is kept, so a later language switch still gives a window in a single language.

As a second example, take an open tip with table number 3 and item number 12 whose Meaning_en is "Old text", with IsJapanese false, and a new table in which the same keys give "New text". At present SetTips leaves "Old text" visible until the tip is opened again. With the refresh, SetTips looks up 3 and 12 with the remembered attribute and unit key, and the explanation becomes "New text" immediately. If the new table has no such entry, "Old text" remains.

CloseTips hides the window and does not close it, so the fields would survive a dismissal. I clear them there. Without that, SetTips would run a lookup for a tip the user has already put away, and with it both setters do nothing more than before whenever no tip is open. Showing a tip again always goes through ShowConvInfo or ShowTips, and both write all four blocks first, so nothing stale can reappear from that side. An actual close needs nothing extra, because the new instance starts with both fields null.

Callers are unaffected in how they call. Elsewhere the program opens tips with ShowConvInfo on the shared Instance, passing a position and a TipsConvInfo, and dismisses them with CloseTips, and all of those signatures stay. The one new demand is on SetTips: when a looked-up tip is open, it calls Get on the table it receives, so that table should be filled before it is handed over. That is probably already so, but the code that loads the table still has to be checked.

Tests would have to run on an STA thread because this is a WPF window. They should pin down that a language switch in either direction rewrites all four entry fields along with the headings, and that replacing the table rewrites an open entry found under the same keys. They should also cover the cases that must not change: a new table without the entry, a null table, strings given directly to ShowTips after a table entry was open, and a tip that has been hidden. One more check is worth having, that a missed ShowConvInfo followed by a language switch still translates the earlier tip.

@@ -2,10 +2,11 @@
  * Floating, draggable tip window used as one shared instance. Instance creates the window on first
  * use and the Closed handler clears it, whereas CloseTips only hides it so the same window is
  * reused. Callers supply the tip table with SetTips and the language with SetLanguage.
- * ShowConvInfo looks up an entry by attribute, table number, item number and unit key, picks its
- * Japanese or English fields, and passes them to ShowTips, which writes them into named TextBlocks
- * in DragThumb's template before showing the window. TipsConvInfo just bundles the four lookup
- * keys.
+ * ShowConvInfo looks up an entry by attribute, table number, item number and unit key, writes its
+ * Japanese or English fields into named TextBlocks in DragThumb's template and shows the window.
+ * The entry on screen is remembered, so SetLanguage and SetTips rewrite it at once. ShowTips shows
+ * texts supplied by the caller, which have no second language and are never rewritten.
+ * TipsConvInfo just bundles the four lookup keys.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,16 @@
         /// ユーザー言語設定フラグ
         /// </summary>
         private bool IsJapanese = false;
+        /// <summary>
+        /// 表示中のTIPS項目
+        /// ShowTipsで直接表示した場合、および非表示の場合はnull
+        /// </summary>
+        private TipsTable.item shownItem = null;
+        /// <summary>
+        /// 表示中のTIPS項目の検索キー
+        /// shownItemと同時に設定、解除する
+        /// </summary>
+        private TipsConvInfo shownKeys = null;
 
         /// <summary>
         /// コンストラクタ
@@ -87,6 +98,36 @@
         {
             // Null is accepted, and it makes ShowConvInfo return without showing anything.
             this.theTips = tips;
+            // An entry on screen came from the previous table, so it is looked up again. With a
+            // tip open, the new table must therefore be filled before it is passed in.
+            this.refreshFromTable();
+        }
+        /// <summary>
+        /// 表示中の項目を現在のテーブルから引き直し、表示を更新する
+        /// </summary>
+        /// <remarks>
+        /// 現在のテーブルに項目が無い場合は、表示中の内容をそのまま残す
+        /// </remarks>
+        private void refreshFromTable()
+        {
+            // shownKeys is null when the window is hidden or shows texts given to ShowTips.
+            if (this.theTips == null || this.shownKeys == null)
+            {
+                return;
+            }
+            TipsTable.item cTips = this.theTips.Get(
+                this.shownKeys.Attribute,
+                this.shownKeys.TableNo,
+                this.shownKeys.ItemNo,
+                this.shownKeys.UnitKey);
+            // As in ShowConvInfo, a failed lookup leaves the window as it is. The old entry stays
+            // remembered, so a later SetLanguage can still switch it.
+            if (cTips == null)
+            {
+                return;
+            }
+            this.shownItem = cTips;
+            this.setItemContent(cTips);
         }
         /// <summary>
         /// 言語設定
@@ -96,8 +137,12 @@
         public void SetLanguage(bool isJp)
         {
             this.IsJapanese = isJp;
-            // Only the three fixed header texts change here. Tip content already on screen keeps
-            // its language until the next ShowConvInfo.
+            // The entry on screen, if there is one, switches language together with the three
+            // fixed header texts below. Texts given to ShowTips have no other language and stay.
+            if (this.shownItem != null)
+            {
+                this.setItemContent(this.shownItem);
+            }
             if(this.IsJapanese)
             {
                 this.setLabel(TipsDialogResource.Label_ja, TipsDialogResource.Name_ja,TipsDialogResource.Unit_ja);
@@ -142,6 +187,23 @@
 
             var note = (TextBlock)this.DragThumb.Template.FindName(TipsDialogResource.TglPointExplain, this.DragThumb);
             note.Text = pNote;
+        }
+        /// <summary>
+        /// TIPS項目の文字列を現在の言語で設定する
+        /// </summary>
+        /// <param name="tipsItem">TIPS項目</param>
+        private void setItemContent(TipsTable.item tipsItem)
+        {
+            // The flag chooses which four fields of the entry are displayed. If SetLanguage was
+            // never called, the English fields are used.
+            if (this.IsJapanese)
+            {
+                this.setContent(tipsItem.Label_ja, tipsItem.Name_ja, tipsItem.Unit_ja, tipsItem.Meaning_ja);
+            }
+            else
+            {
+                this.setContent(tipsItem.Label_en, tipsItem.Name_en, tipsItem.Unit_en, tipsItem.Meaning_en);
+            }
 
         }
 
@@ -177,16 +239,12 @@
             {
                 return;
             }
-            // The flag chooses which four fields of the entry are displayed. If SetLanguage was
-            // never called, the English fields are used.
-            if (this.IsJapanese)
-            {
-                this.ShowTips(screenPt, cTips.Label_ja, cTips.Name_ja, cTips.Unit_ja, cTips.Meaning_ja);
-            }
-            else
-            {
-                this.ShowTips(screenPt, cTips.Label_en, cTips.Name_en, cTips.Unit_en, cTips.Meaning_en);
-            }
+            // Only a found entry is remembered. A failed lookup has returned above, so the entry
+            // still on screen stays the one that SetLanguage and SetTips rewrite.
+            this.shownItem = cTips;
+            this.shownKeys = new TipsConvInfo(attribute, tableNo, itemNo, unitKey);
+            this.setItemContent(cTips);
+            this.showAt(screenPt);
             return;
         }
 
@@ -196,8 +254,18 @@
         /// <param name="screenPt">画面位置</param>
         public void ShowTips(Point screenPt, string label, string name, string unit, string note)
         {
+            // These texts belong to the caller. Forgetting the previous entry keeps SetLanguage
+            // and SetTips from overwriting them with it.
+            this.forgetShown();
             this.setContent(label, name, unit, note);
-
+            this.showAt(screenPt);
+        }
+        /// <summary>
+        /// 設定済みの内容でウィンドウを表示
+        /// </summary>
+        /// <param name="screenPt">画面位置</param>
+        private void showAt(Point screenPt)
+        {
             // The position is set only before this instance first loads. Later calls, including
             // after CloseTips has hidden it, leave the window where it was or where the user
             // dragged it. Only a Close followed by a new instance places it at screenPt again.
@@ -216,6 +284,17 @@
             // Hide keeps this instance. Close would raise Closed, and TipsDialog_Closed would then
             // drop the singleton.
             this.Hide();
+            // Nothing is on screen any more, so SetLanguage and SetTips have no entry to rewrite.
+            // The next ShowConvInfo or ShowTips fills every field again.
+            this.forgetShown();
+        }
+        /// <summary>
+        /// 表示中のTIPS項目の記憶を解除する
+        /// </summary>
+        private void forgetShown()
+        {
+            this.shownItem = null;
+            this.shownKeys = null;
         }
         /// <summary>
         /// ドラッグデルタ
